The scenario tests for the creatures can run past a step that never took place. A level with no saved progress of its own is played with the Pond's. A catch passes when the fox is already loaded, and a drop passes when it carries nothing. A touch meant for something outside the touch area lands at its border. Some "it broke" checks also hold when the object was missing from the start. Such cases should fail where they go wrong, with a clear reason. The single tap on a loaded fox and the double tap on an empty one need coverage too.

The helpers in this class drive the game by touch, and each one stands for a step that a scenario takes for granted: a level is open, a prey is caught, a load is dropped. What I see is that several of them accept input for which the step cannot happen and still return quietly. The scenario then goes on from a state it does not expect, and either fails much later with a misleading message or passes without having shown anything.

Play is the plainest case. It chooses the saved progress with a two-way condition: a name that starts with "Level_2_" gets CHICKYARD, and everything else gets POND. With "Level_1_1" the present line evaluates to false and hands over POND, as it does for "Level_4_1" or a plain typing mistake such as "Pond". Whatever goes wrong afterwards probably shows up as a timeout in one of the waits, which says nothing about the name being wrong.

I want the choice to name both locations it knows and refuse the rest. "Level_2_1" still gets CHICKYARD and "Level_3_1" still gets POND, while "Level_1_1" raises an ArgumentException whose message contains the name. Because the progress is worked out as an argument of Session.Start, the refusal comes before the session begins, so a bad name costs nothing and leaves no half-started game behind. I write the exception with its namespace, since importing all of System next to UnityEngine invites ambiguous type names for only a few uses.

The touch position has a similar silent fallback. The returned point is clamped to 10 to 1014 across and 10 to 758 up. For steering that is useful: a tap towards a far point still sends the fox in that direction, and I do not want to take it away from TapAt. For something that has to be hit, it is wrong. If a prey projects to x = 1100, the touch goes to x = 1014, which is 86 pixels short of it, and the catch then waits for a load that will probably never come.

So I leave the clamp alone and add a question beside it: does the projected point survive the clamp unchanged? Comparing the raw projection with what OnScreen returns keeps the four bounds in one place, and a point inside them comes back exactly as it was, so plain equality is safe here. For the prey at x = 1100 the comparison is false and Catch stops at once, giving the name and the position; at x = 500 and y = 300 both values match and the tap goes ahead as it does today.

Catch has a second hole. It taps and then waits until the fox has cargo, without asking whether it had cargo before. If a scenario calls it while an earlier load is still held, the wait is satisfied by the old load and the new prey counts as caught. Requiring an empty fox first closes that. I considered checking that the load is the very prey that was tapped, but that depends on how the fox holds its load, which would have to be checked in FoxAI first, and I do not want a guess about parenting inside a helper.

DropLoad is the mirror image. It waits until the fox carries nothing, which is true immediately when it carried nothing to begin with. A scenario that loses its axe on the way would go through the drop as if it had happened. Requiring a load before the double tap makes that a failure at the right step. The double tap itself moves into a small helper of its own, because I also need the gesture without the demand for a load, and it asks that the fox is inside the touch area for the same reason as with the prey.

That need comes from two edge cases of the gesture that deserve scenarios of their own. The first is a double tap on an empty fox. It should change nothing: no cargo, the same number to catch, the same count of objects tagged Prey, a score of 0 and no end message. I end that scenario with an ordinary catch of Chicken1, so that it also shows the fox can still be played afterwards.

The second is a single tap on a loaded fox. The comment on the helper says that a double tap drops the load, so one tap has to leave it alone. I let a second pass after the catch, so that the catching tap cannot count as the first half of a pair, then tap once, wait another second and require that the load is still there. A real double tap then has to release it. The longest gap the game accepts between two taps is its own affair; a second is probably well beyond it, but that should be confirmed when the scenario is first run.

The penguin scenario has a loop that lures the animal by tapping above it up to 12 times, with half a second between taps, and it stops only on alert or run. If the penguin gets through both states within one of those half seconds and is already sliding when the loop looks, the condition reads slide as "not noticed yet". The loop taps again and lets another half second go by, and the wait for slide that follows may come after the slide is over.

Counting slide among the states that end the loop removes this. With the state at slide after the third tap, the present condition goes on to a fourth; the new one leaves the loop and the following wait finds slide at once. When all 12 taps are spent and the penguin is in none of the three states, an assertion now says so and gives the state, where today the test goes on to wait 4 seconds for a slide that nobody started. I keep the half-second rhythm, since shortening it would also shift the start of that wait.

The remaining gap is in the checks that an object has gone. A comparison with null is also true when the object was never found. The ice block is looked up by name and not touched before the slide, so a renamed block would make "it broke" hold for free; the lookup therefore needs its own check. The hot drink has the same trouble, and in addition a whole second of play passes between finding it and pressing Space. I check right before the key that it is still there and that the score is still 0.

The explosive box and the crate are the milder form of this. After the flight over the box the scenario runs for a second before the drop, and nothing says that both are still whole at that moment. If the box had gone off early, its destruction would be credited to the falling axe. One check for each, just before the drop, ties the break to its cause. I use the comparison with null inside Assert.True for all of these, because a destroyed Unity object is not a null reference and Assert.NotNull would let it through.

No existing assertion is removed and no waiting time grows, so apart from the penguin's loop, which now also ends on slide, the present scenarios become only stricter. What a first run should confirm is that the prey and items used in them really lie inside the touch area when they are tapped; if one sits in the outer 10 pixels, the right answer is to steer closer first, not to relax the check. For the refused names, a theory with "Level_1_1", "Level_4_1" and "Pond" pins both the exception and the name in its message.

@@ -14,9 +14,17 @@
 	static readonly string[] CHICKYARD = Session.Won("Forest glade", 1, 14).Concat(Session.Won("Chickyard", 1, 0)).ToArray();
 	static readonly string[] POND = Session.Won("Forest glade", 1, 21).Concat(Session.Won("Chickyard", 1, 6)).Concat(Session.Won("Pond", 1, 0)).ToArray();
 
+	// The progress that opens the level's location; a level of any other location is refused.
+	static string[] ProgressFor(string level)
+	{
+		if (level.StartsWith("Level_2_")) return CHICKYARD;
+		if (level.StartsWith("Level_3_")) return POND;
+		throw new System.ArgumentException("no saved progress here opens the level " + level, "level");
+	}
+
 	static void Play(string level)
 	{
-		Session.Start(level, level.StartsWith("Level_2_") ? CHICKYARD : POND);
+		Session.Start(level, ProgressFor(level));
 		Assert.True(Session.RunUntil(() => !Application.isLoadingLevel && Managers.GetLevel() != null && Screen != null, 10f));
 		Assert.True(Session.RunUntil(() => {
 			if (Screen.IsTutorial()) Player.Click("GameScreen/downLeftContainer/tips");
@@ -30,6 +38,14 @@
 		return new Vector3(Mathf.Clamp(p.x, 10f, 1014f), Mathf.Clamp(p.y, 10f, 758f), 0f);
 	}
 
+	// Whether a touch can land on the point itself: OnScreen moves a point outside the touch area to its border,
+	// which will do to steer the fox that way, but not to hit something.
+	static bool IsOnScreen(Vector3 world)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(world), touched = OnScreen(world);
+		return p.x == touched.x && p.y == touched.y;
+	}
+
 	// A tap: the fox flies to the point, or at the prey or item tapped to catch it.
 	static void TapAt(Vector3 world)
 	{
@@ -38,16 +54,26 @@
 		Player.Run(Player.FRAME * 2);
 	}
 
-	// A double tap on the fox drops what it carries.
-	static void DropLoad()
-	{
+	static void DoubleTapFox()
+	{
+		Assert.True(IsOnScreen(Fox.transform.position), "the fox is outside the touch area: " + Fox.transform.position);
 		Vector3 p = OnScreen(Fox.transform.position);
 		for (int i = 0; i < 2; i++) { Player.Touch(p.x, p.y, 0f); Player.Run(Player.FRAME * 2); }
+	}
+
+	// A double tap on the fox drops what it carries; it has to carry something.
+	static void DropLoad()
+	{
+		Assert.True(Fox.IsCargo(), "the fox carries nothing to drop");
+		DoubleTapFox();
 		Assert.True(Session.RunUntil(() => !Fox.IsCargo(), 2f));
 	}
 
+	// The fox has to be empty, or its old load would pass for the new one.
 	static void Catch(GameObject prey)
 	{
+		Assert.False(Fox.IsCargo(), "the fox is already loaded before it catches " + prey.name);
+		Assert.True(IsOnScreen(prey.transform.position), prey.name + " is outside the touch area: " + prey.transform.position);
 		TapAt(prey.transform.position);
 		Assert.True(Session.RunUntil(() => Fox.IsCargo(), 5f));
 	}
@@ -93,6 +119,55 @@
 		Player.Run(0.5f);
 		Assert.Equal(2, ((pumpkin.display.DisplayObjectContainer)Player.Find("GameScreen/content/upCenterContainer/preyContainer")).numChildren);
 		Assert.Null(Screen.messageEndGame);
+	}
+
+	// A level that no saved progress here opens is refused before the game starts, not played with another's.
+	[Theory]
+	[InlineData("Level_1_1")]
+	[InlineData("Level_4_1")]
+	[InlineData("Pond")]
+	public void ALevelWithoutSavedProgressIsRefused(string level)
+	{
+		var refused = Assert.Throws<System.ArgumentException>(() => Play(level));
+		Assert.Contains(level, refused.Message);
+	}
+
+	// With nothing carried a double tap on the fox changes nothing, and the fox can still catch.
+	[Fact]
+	public void ADoubleTapOnAnEmptyFoxChangesNothing()
+	{
+		Play("Level_2_1");
+		LevelManager level = Managers.GetLevel();
+		var total = level.GetTotalChickens();
+		int preys = GameObject.FindGameObjectsWithTag("Prey").Length;
+		Assert.False(Fox.IsCargo());
+
+		DoubleTapFox();
+		Player.Run(1f);
+		Assert.False(Fox.IsCargo());
+		Assert.Equal(total, level.GetTotalChickens());
+		Assert.Equal(preys, GameObject.FindGameObjectsWithTag("Prey").Length);
+		Assert.Equal(0, level.score);
+		Assert.Null(Screen.messageEndGame);
+
+		Catch(GameObject.Find("Chicken1"));
+	}
+
+	// One tap on the loaded fox is no drop: only the double tap lets the chicken go.
+	[Fact]
+	public void ASingleTapOnTheFoxKeepsItsLoad()
+	{
+		Play("Level_2_1");
+		GameObject chicken = GameObject.Find("Chicken1");
+		Catch(chicken);
+		Player.Run(1f);	// the tap that caught it must not count as the first of two
+
+		TapAt(Fox.transform.position);
+		Player.Run(1f);
+		Assert.True(Fox.IsCargo());
+
+		DropLoad();
+		Assert.Null(chicken.transform.parent);
 	}
 
 	// The job: the fox carrying a chicken bumps the beehive; a bee comes out, flies at the fox and stings it
@@ -130,6 +205,8 @@
 		Catch(GameObject.Find("Axe"));
 		TapAt(bomb.transform.position + new Vector3(0f, 4f, 0f));
 		Player.Run(1f);
+		Assert.True(bomb != null, "the box broke before the axe was dropped");
+		Assert.True(crate != null, "the crate broke before the axe was dropped");
 		DropLoad();
 		Assert.True(Session.RunUntil(() => bomb == null, 3f));
 		Assert.True(Managers.GetLevel().noise > 0.2f);
@@ -170,12 +247,17 @@
 		Play("Level_3_1");
 		var penguin = GameObject.Find("Penguin1").GetComponent<PenguinAI>();
 		GameObject block = GameObject.Find("IceBlock");
+		Assert.True(block != null, "there is no ice block to ram");
 		Vector3 over = penguin.transform.position + new Vector3(0f, 2.5f, 0f);
-		for (int i = 0; i < 12 && penguin.GetState() != AIState.alert && penguin.GetState() != AIState.run; i++)
+		// It may be sliding already when it is looked at: that is hunted too.
+		System.Func<bool> hunted = () => penguin.GetState() == AIState.alert || penguin.GetState() == AIState.run
+			|| penguin.GetState() == AIState.slide;
+		for (int i = 0; i < 12 && !hunted(); i++)
 		{
 			TapAt(over);
 			Player.Run(0.5f);
 		}
+		Assert.True(hunted(), "the penguin never noticed the fox: " + penguin.GetState());
 		Assert.True(Session.RunUntil(() => penguin.GetState() == AIState.slide, 4f));
 		Assert.Equal("Immortal", penguin.tag);
 		Assert.True(Session.RunUntil(() => block == null, 3f));
@@ -203,6 +285,8 @@
 		GameObject drink = GameObject.Find("HotDrink");
 		Player.Run(1f);	// the frozen pond cools the fox
 		float warmth = level.frozen;
+		Assert.True(drink != null, "the drink is gone before the fox dives");
+		Assert.Equal(0, level.score);
 
 		Player.Key(KeyCode.Space, 0f);
 		Assert.True(Session.RunUntil(() => drink == null, 3f));
